FlashDevice and TrackNodeSelection lose their request when no provider has been set. FlashDevice opens the screen editor and then does nothing if the provider has still not arrived, so the user gets an open editor and no flashing device. A node selected before the editor is ready is forgotten in the same way, and the editor starts without knowing it.

The most recent flash request and the most recent selection made in that time should each take effect once, as soon as a provider is available. Calls made while a provider is present should behave as they do today.

The service is a front for a provider that arrives late. The package constructs it with itself as the argument and hands over the provider in a separate SetServiceProvider call, so there is always a stretch of time in which m_SvcProvider is null. The header describes what happens then: each forwarding member gives a neutral answer. For a query that is reasonable, because the caller needs a value immediately. For FlashDevice and TrackNodeSelection, which return nothing, the neutral answer means the request vanishes.

FlashDevice shows the problem most clearly. It calls OpenScreenEditor first and reads m_SvcProvider only afterwards, and the comment there says this is so that a provider set during the call is used. The method therefore already expects the editor to be what brings the provider in. It works only if that happens before OpenScreenEditor returns. If the provider comes even slightly later, the null check fails quietly and nothing remembers which device was meant.

TrackNodeSelection has the same gap without the opening step. It forwards the hierarchy and item id when a provider exists and otherwise does nothing. A selection is a piece of current state, though: the node is still selected when the provider turns up, but nobody tells the provider about it. Until the user selects something else, the editor and the tree probably disagree.

Take FlashDevice(7) with the organizer service available and the provider arriving after OpenScreenEditor returns. Today the editor opens, m_SvcProvider is null, the call ends, and the later SetServiceProvider only assigns the field, so the provider never hears of device 7. With the new code, 7 is kept in m_HeldFlashDeviceId, and SetServiceProvider then calls FlashDevice(7) on the provider and resets the field to null. A second provider set later gets no flash from it.

For selections, take TrackNodeSelection(h, 12) followed by TrackNodeSelection(h, 15), both before any provider. Today neither arrives. With the new code the second overwrites the first, and the provider receives a single call with h and 15. Replaying 12 as well would only make the editor pass through a selection that is already out of date, so I keep one slot and not a queue. The same reasoning holds for flashing: the last device asked for is the one the user wants to see.

I considered waiting inside FlashDevice until the provider appears. That would block the caller, probably on the very thread that has to finish creating the editor, so it could hang. Retrying on a timer needs an arbitrary delay and a rule for giving up. SetServiceProvider is already the exact moment at which the missing piece arrives, so handing over held requests there needs neither.

I also don't want to extend this to every forwarding member. The ones that answer false or 0 have already told their caller that nothing happened, and carrying out the operation later would contradict that answer. FlashDevice and TrackNodeSelection give no such answer, and both describe something that still makes sense a moment later.

An older held flash needs care when a new one is made. Suppose 7 is waiting and FlashDevice(9) opens the editor in such a way that the provider is set during the call. SetServiceProvider would then deliver 7, and FlashDevice would go on to forward 9, which gives two flashes where one is wanted. Clearing the held id just before OpenScreenEditor avoids this: the provider gets only 9. If the organizer service lookup fails, the method still returns before that point, so it neither holds the new request nor disturbs the old one.

The order of delivery matters too. When both kinds are waiting, I pass on the selection first and the flash second. The flash is the more specific request, and a selection handled after it could plausibly move the editor's attention away from the device. It also matches the case in which the provider appears while FlashDevice is opening the editor: the held selection goes out from SetServiceProvider, and the flash follows once OpenScreenEditor returns.

The held values are cleared before the provider is called, not after. If the provider calls back into SetServiceProvider during delivery, the nested call must not find the same request still waiting. The provider field is read again before the flash, so a provider that was detached in the middle is not called. If delivery throws, the exception now leaves SetServiceProvider, but the new provider is already assigned and the request that failed is not repeated. I prefer that to swallowing the exception.

A selection needs its own flag, since I can't take a null hierarchy as proof that nothing is waiting; null is a possible argument, and today it is forwarded like any other. The flash id has no such difficulty, because a nullable int separates no request from device 0. Setting the provider to null delivers nothing and leaves held requests alone, so a reset just before the real provider arrives does no harm.

There is a cost in holding things. The service keeps a reference to the hierarchy until a provider comes, possibly after its project has been closed. A closing project probably brings a new selection, which replaces the held one, but that still has to be checked. A flash can also wait for a long time if the editor fails to open, and would then show when the editor is next attached. I accept that over an expiry time, which would be a guess.

For callers, the signatures don't change, and with a provider present both methods forward the same arguments at the same point. The visible difference is that SetServiceProvider can now call TrackNodeSelection and FlashDevice on the provider it is given. The package's call compiles unchanged, but it should be confirmed that its provider is ready to take these calls when it is handed over. The comments that promise a plain fallback for every member have to say otherwise for these two.

A test with a recording provider should pin down a few things. A flash and a selection made before the provider each arrive exactly once, with the selection first. Of several requests only the last arrives, including the 7 and 9 case where the organizer stub sets the provider during OpenScreenEditor. A null hierarchy is delivered, device 0 is delivered, and setting null in between loses nothing. A second provider receives nothing that the first already got. VSShellInstance can be replaced within the assembly, which is enough to supply the organizer stub.

@@ -2,8 +2,10 @@
  * Exposes the screen editor operations through one service object that forwards nearly every call
  * to a second IScreenEditorService supplied later through SetServiceProvider. Until a provider is
  * set, or after it is set to null, each forwarding member gives a neutral answer: false, 0, a null
- * out list or no action. Event subscription and firing stay local, handled by an event publisher
- * created in the constructor, so handlers can be registered before any provider exists.
+ * out list or no action. FlashDevice and TrackNodeSelection differ: the latest request of each made
+ * in that time is held and handed to the next provider. Event subscription and firing stay local,
+ * handled by an event publisher created in the constructor, so handlers can be registered before
+ * any provider exists.
  * FlashDevice is the only member that also reaches another service, opening the screen editor
  * through the project organizer service before forwarding.
  */
@@ -33,6 +35,21 @@
         /// uses it checks it first.
         /// </summary>
         private IScreenEditorService m_SvcProvider;
+
+        /// <summary>
+        /// Device of the latest FlashDevice call that found no provider; null when none is waiting.
+        /// A later call replaces an earlier one.
+        /// </summary>
+        private int? m_HeldFlashDeviceId;
+
+        /// <summary>
+        /// Latest node selection that arrived with no provider. The flag tells whether one is
+        /// waiting, because the hierarchy passed in may itself be null.
+        /// </summary>
+        private bool m_HasHeldSelection;
+        private IVsHierarchy m_HeldHierarchy;
+        private uint m_HeldItemId;
+
         private Package m_Package;
 
         /// <summary>
@@ -48,8 +65,9 @@
         internal IVisualStudioShell VSShellInstance = new VisualStudioShellInstance();
 
         /// <summary>
-        /// Only the event publisher is created here; with no provider yet, every forwarding member
-        /// returns its fallback until SetServiceProvider is called.
+        /// Only the event publisher is created here; with no provider yet, forwarding members
+        /// return their fallback, and FlashDevice and TrackNodeSelection hold their latest request,
+        /// until SetServiceProvider is called.
         /// </summary>
         public ScreenEditorService(Package package)
         {
@@ -58,12 +76,39 @@
         }
 
         /// <summary>
-        /// Replaces any previous provider without notifying it; passing null puts every forwarding
-        /// member back on its fallback result.
+        /// Replaces any previous provider without notifying it, then hands the new one the
+        /// selection and flash request held while there was none. Passing null puts the forwarding
+        /// members back on their fallback and leaves held requests waiting.
         /// </summary>
         public void SetServiceProvider(IScreenEditorService svcProvider)
         {
             m_SvcProvider = svcProvider;
+            DeliverHeldRequests();
+        }
+
+        /// <summary>
+        /// Passes each held request on once. The selection goes first, so that handling it can't
+        /// disturb the flash that follows.
+        /// </summary>
+        private void DeliverHeldRequests()
+        {
+            // Each request is cleared before the provider is called, so a nested
+            // SetServiceProvider call or an exception can't lead to a second delivery.
+            if (m_SvcProvider != null && m_HasHeldSelection)
+            {
+                IVsHierarchy hierarchy = m_HeldHierarchy;
+                m_HasHeldSelection = false;
+                m_HeldHierarchy = null;
+                m_SvcProvider.TrackNodeSelection(hierarchy, m_HeldItemId);
+            }
+
+            // m_SvcProvider is checked again, because the call above may have changed it.
+            if (m_SvcProvider != null && m_HeldFlashDeviceId.HasValue)
+            {
+                int deviceId = m_HeldFlashDeviceId.Value;
+                m_HeldFlashDeviceId = null;
+                m_SvcProvider.FlashDevice(deviceId);
+            }
         }
 
         /// <summary>
@@ -384,14 +429,22 @@
                 return;
             }
 
+            // This request supersedes an older held one, which must not be delivered if the
+            // provider is set while the editor opens.
+            m_HeldFlashDeviceId = null;
+
             // The editor is opened first, and m_SvcProvider is read only after OpenScreenEditor
             // returns, so a provider set during that call is the one used.
             svc.OpenScreenEditor();
 
-            if (m_SvcProvider != null)
-            {
-                m_SvcProvider.FlashDevice(deviceId);
-            }
+            if (m_SvcProvider == null)
+            {
+                // The editor isn't ready yet; SetServiceProvider passes the request on.
+                m_HeldFlashDeviceId = deviceId;
+                return;
+            }
+
+            m_SvcProvider.FlashDevice(deviceId);
         }
 
         void IScreenEditorService.GetScreenReportData(out List<ScreenReportData> listScreenData)
@@ -451,15 +504,20 @@
         }
         
         /// <summary>
-        /// Passes the selected hierarchy item to the provider; with no provider the selection is
-        /// not tracked.
+        /// Passes the selected hierarchy item to the provider; with no provider the latest
+        /// selection is held until SetServiceProvider supplies one.
         /// </summary>
         void IScreenEditorService.TrackNodeSelection(IVsHierarchy hierarchy, uint itemId)
         {
-            if (m_SvcProvider != null)
-            {
-                m_SvcProvider.TrackNodeSelection(hierarchy, itemId);
-            }
+            if (m_SvcProvider == null)
+            {
+                m_HeldHierarchy = hierarchy;
+                m_HeldItemId = itemId;
+                m_HasHeldSelection = true;
+                return;
+            }
+
+            m_SvcProvider.TrackNodeSelection(hierarchy, itemId);
         }
         
         /// <summary>
